A step box tier view can only be filled once. If Init runs again on the same view, for example after the player has moved on a step, the previous guaranteed card stays on screen under the new one, even when the new tier has no guaranteed card at all. A tier without a name keeps the last tier's title and colour, and a view that has been moved gets its new card in the wrong spot. Calling Init repeatedly should always leave the view showing just the latest tier, with the first fill looking as it does today.

Init treats the view as fresh every time. It writes the title, cost and panels, then picks a layout from the tier's first card. That is fine for one call per instance, but several of its steps only add to what is there or leave it alone, so a second call shows a mixture of two tiers. The popup that fills these views passes `tier.TierId < model.CurrentStepBoxTier` as the surpassed flag. That value presumably changes as the player buys steps, so filling an existing view again is a natural thing to want.

The clearest leftover is the guaranteed card. The half-width branch instantiates `GuaranteedCardPrefab` into a local variable, parents it under the half scroller's parent and then forgets it. Nothing afterwards can find that object to remove it. The full-width branch switches `HalfContentScroller.gameObject` off, but the card is a sibling of that scroller and not its child, so switching the scroller off does not hide the card.

Take a view filled first with a tier whose first card has ID 12 and then with one whose first card has ID 15. At present both card objects are active under the same parent, at the same place if the view has not moved. With the new lines, the card for 12 is hidden and destroyed before the card for 15 is created. If the second tier has no cards, the present code leaves card 12 beside the full-width scroller, while the new code leaves no card.

I considered keeping the card object and calling `initialize` on its view again, which would save an instantiation. Whether `CardViewFull` tolerates a second `initialize` is something I would have to check, and the click handler would also need care, since `+=` on the same item would attach `OnCardClick` twice. Replacing the object avoids both questions: each card is initialised once and gets one handler. Refilling a tier is probably rare enough that the extra instantiation does not matter.

Destroy in Unity only takes effect at the end of the frame, so I deactivate the old card first. Otherwise it would still be active alongside its replacement for the rest of that frame. The removal sits in Init before either layout is chosen, so both branches benefit, and it comes after the `StepBoxTiers[tier-1]` lookup. A tier number outside the list therefore still throws before the displayed card is touched.

The position needs more than removal. The card is instantiated at its prefab's world position, and `SetParent` preserves that world position. Suppose the parent is at the origin during the first Init and the prefab sits at (2, 0, 0), so the card's local position is (2, 0, 0). If the tier is then placed at (0, -5, 0) in a list, the first card moves with it. A second Init under the present lines puts the new card at world (2, 0, 0) again, which is local (2, 5, 0), five units too high. With the new lines it gets local (2, 0, 0) and so lands at world (2, -5, 0).

To do that I keep the parent's `worldToLocalMatrix` from the first Init and convert the card's starting point with it. On the first Init the matrix describes the parent as it stands, so the result is the same local position that `SetParent` works out by itself. I prefer this to copying the local position of the previous card, because a view may be filled first in the full-width layout and have no previous card to copy from. Only position is handled this way. Rotation and scale still come from `SetParent`, which is right as long as the tier is moved but not rotated or rescaled between fills.

The title has a similar fault. The label is only written when `TierName` is not empty, so an empty name means "leave the label alone". On a first fill that shows whatever the label was set up with. After a surpassed tier called "Gold", however, an unnamed tier keeps the word "Gold" in grey. I remember the label's text and colour before the first Init changes them and put them back for an unnamed tier. On a first fill this writes back the values already there, so the result matches today's. Blanking the label instead would be simpler but would change what an unnamed tier shows now.

The layout switch also deserves attention. Both branches currently fill their scroller and only then activate it. On a refill that changes layout, the scroller about to be filled was deactivated by the previous call, so it would be filled while inactive. Unity cannot start coroutines on an inactive object, and a scroller may well measure or lay out its content on the assumption that it is active. I therefore set the two active states before filling, in one small helper used by both branches. The end state of each branch is the same as now.

Some things depend on code outside this view. Both scrollers already get `Init(model)` followed by `RefreshStepBoxContent(tier)`, and the second name suggests that repeated filling is expected, but whether that pair really clears the earlier content still has to be checked. The card info popup is also handed the clicked card view, so refilling a tier while its popup is open may leave the popup holding a destroyed object. The caller should probably refill after the popup closes.

Callers need no change. Init keeps its signature, and a view that is filled once ends up with the same title, panels, scroller and card as before. The remembered starting state is guarded by a flag so that later calls cannot overwrite it with values from a tier. The class description should also say that repeated calls are supported, because that is now something callers can rely on.

A test should fill one view twice and count the `CardViewFull` objects after a frame has passed: one after two reward tiers, none after a reward tier followed by a tier without cards. It should also move the view between two fills and compare the card's local position before and after, and fill a named, surpassed tier followed by an unnamed one, expecting the label's starting text and colour. A single fill with an unnamed tier is worth pinning down too, since that is the case that must not change.

@@ -3,7 +3,8 @@
  * the tier has been passed. Init chooses between two layouts: when the tier's first card has a
  * positive ID it fills the half-width scroller and instantiates a card view beside it that opens a
  * card info popup on click; otherwise it fills the full-width scroller. The popup is loaded on
- * first use and reused afterwards.
+ * first use and reused afterwards. Init may be called again on the same view, also after the view
+ * has been moved: the earlier card is removed and the view shows only the latest tier.
  */
 using UnityEngine;
 using LanviMex.Utils;
@@ -36,6 +37,15 @@
 	private CardInfoPopup _InfoPopup;
 	
 	private ServiceStoreItemData model;
+
+	// The card created by the latest Init, or null when that tier has no guaranteed card.
+	private GameObject guaranteedCard;
+
+	// State of the view before the first Init changed it, see RememberInitialState.
+	private bool hasInitialState;
+	private string initialTitleText;
+	private Color initialTitleColor;
+	private Matrix4x4 initialWorldToParent;
 		
 	public CardInfoPopup InfoPopup
 	{
@@ -60,11 +70,20 @@
 		// tier is counted from 1: tier 1 reads StepBoxTiers[0], and 0 or a value above the tier
 		// count throws.
 		StepBoxTierData tierData = model.StepBoxTiers[tier-1];
-		// With an empty tier name the label keeps its existing text and colour.
+
+		RememberInitialState();
+		RemoveGuaranteedCard();
+
+		// With an empty tier name the label shows the text and colour it had before the first Init.
 		if(!string.IsNullOrEmpty(tierData.TierName))
 		{
 			TierTitleLabel.text = tierData.TierName;
 			TierTitleLabel.color = (isTierSurpassed ? Color.grey : Color.white);
+		}
+		else
+		{
+			TierTitleLabel.text = initialTitleText;
+			TierTitleLabel.color = initialTitleColor;
 		}
 		CostDisplay.ShowCost(tierData.HardCurrencyCost.ToString(),true , 0, true);
 
@@ -78,14 +97,19 @@
 		//if first pull item is a valid card then we are in 'View Rewards' mode
 		if( !AssetUtils.IsNullOrEmpty(tierData.Contents.Cards) && tierData.Contents.Cards[0].ID > 0  )
 		{
+			UseHalfWidth(true);
 			HalfContentScroller.Init(model);
 			HalfContentScroller.RefreshStepBoxContent(tier);
 
-			// SetParent keeps the card's world position while placing it under the scroller's
-			// parent, next to the half scroller.
+			// The card starts at its prefab's world position. That point is converted with the
+			// parent's placement at the first Init, so a view that has been moved since then
+			// still gets its card next to the half scroller.
 			GameObject card = (GameObject)GameObject.Instantiate( GuaranteedCardPrefab );
+			guaranteedCard = card;
 			card.SetActive( true );
+			Vector3 cardPosition = initialWorldToParent.MultiplyPoint3x4( card.transform.position );
 			card.transform.SetParent( HalfContentScroller.transform.parent );
+			card.transform.localPosition = cardPosition;
 
 			CardViewFull cardView = card.GetComponentInChildren<CardViewFull>();
 			LanviMex.Data.Card d = Managers.Card.GetCardByID( tierData.Contents.Cards[0].ID );
@@ -93,18 +117,45 @@
 			// OnCardClick reads CardViewFull from the clicked item, so the handler works only
 			// because it is attached to the tk2dUIItem on the CardViewFull's own object.
 			cardView.GetComponent<tk2dUIItem>().OnClickUIItem += OnCardClick;
-
-			FullContentScroller.gameObject.SetActive(false);
-			HalfContentScroller.gameObject.SetActive(true);
 		}
 		else
 		{
+			UseHalfWidth(false);
 			FullContentScroller.Init(model);
 			FullContentScroller.RefreshStepBoxContent(tier);
+		}
+	}
 
-			FullContentScroller.gameObject.SetActive(true);
-			HalfContentScroller.gameObject.SetActive(false);
+	// Only the first call stores anything; later calls would see values left by an earlier tier.
+	void RememberInitialState()
+	{
+		if(hasInitialState)
+		{
+			return;
 		}
+		hasInitialState = true;
+		initialTitleText = TierTitleLabel.text;
+		initialTitleColor = TierTitleLabel.color;
+		initialWorldToParent = HalfContentScroller.transform.parent.worldToLocalMatrix;
+	}
+
+	void RemoveGuaranteedCard()
+	{
+		if(guaranteedCard == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the card is hidden first.
+		guaranteedCard.SetActive(false);
+		GameObject.Destroy(guaranteedCard);
+		guaranteedCard = null;
+	}
+
+	// Called before the chosen scroller is filled, so that it is never filled while inactive.
+	void UseHalfWidth(bool halfWidth)
+	{
+		FullContentScroller.gameObject.SetActive(!halfWidth);
+		HalfContentScroller.gameObject.SetActive(halfWidth);
 	}
 
 	void OnCardClick(tk2dUIItem item)
